An order line with several work orders, shipping plan rows or product line entries is repeated in the delivery list, which inflates the total and scatters the line across pages. The value stream for that line follows an arbitrary work order, possibly one for a different item, and its review section may describe yet another.

Each line should appear once, with its progress judged on its newest work order for its own item and with one shipping plan record and one product line and range. The value stream and review must follow that same work order, or none if no work order matches the item.

The question both endpoints need answered is which work order belongs to an order line, and today three queries answer it in three ways. The list joins `mes_moentry` to `mes_morder` and matches on both `soentry_id` and `product_code`. The lookup that resolves `mono` for the value stream matches on `soentry_id` alone. The review query also matches on `soentry_id` alone, and it reaches `mes_morder` through a LEFT JOIN rather than an inner one.

In the list, the `mo` subquery has nothing that limits it to one row, so a line with two work orders for its item comes back twice. The comment above the SQL says as much: a line matching several work orders or shipping plan rows appears once per match. The total and the pages are probably taken over this same query, so a repeated line would be counted repeatedly and could straddle a page boundary.

Two more joins multiply rows. `ShippingPlanDetail` is joined directly on `sentry_id`, so two plan rows double the line. The `yeard` subquery groups by `ProdLine`, `ProdRange` and `SAPItemNumber`, which only removes exact duplicates; an item listed under two product lines still yields two rows. These effects multiply with each other, so mending only the work order join would leave the list repeating lines for the other two reasons.

The value stream fails differently. Its lookup reads a single string from a query with no ORDER BY and no item condition, so with several work orders the database decides which one is used. The review query makes its own unordered choice and keeps the first row. Nothing ties the two choices together, so the review can describe one work order while the sections keyed by `mono` describe another.

Take a line with id 501 for item P-100. It has `mes_moentry` rows 11 and 12, for MO-1 and MO-2, both producing P-100, and row 13 for MO-3, which produces C-7. It also has shipping plan rows with recid 70 and 71. Under the present lines the list returns four rows, two work orders times two plan rows, while the lookup may return any of MO-1, MO-2 or MO-3. Under the new lines the list returns one row with MO-2 and recid 71, and both the lookup and the review settle on MO-2.

I want the rule written once, so I put the whole join into a constant, `LineWorkOrderJoin`, which all three queries splice in after a FROM clause that exposes the line as `entry`. It keeps the list's condition, because that is the strictest of the three and the only one that checks that the work order actually makes the item being sold. Among the matches it takes the highest `mes_moentry` id. I am assuming that ids grow with creation, which makes this the newest work order; even if that assumption is loose, the choice is fixed and identical everywhere.

The join is a `LEFT JOIN LATERAL` with `ORDER BY a.id DESC LIMIT 1`. The base SQL already uses a lateral join for `nbo`, so this asks nothing new of the database server. Being a left join on TRUE, it keeps lines that have no work order, and their `mo` columns are simply null. The same fragment carries `make_qty`, `use_qty` and `mo_qty`, which only the review reads, because one slightly wider fragment is better than two that can drift apart.

A DISTINCT or a GROUP BY around the finished list would be the obvious shortcut, but it does not work. The repeated rows differ in `MoentryMono`, `Recid` or `ProdLine`, so DISTINCT keeps them all. Grouping by line id and taking a maximum of each column could pair the progress of one work order with the number of another. Limiting each join at its source keeps every returned row coherent.

For the shipping plan, a grouped subquery with `MAX(recid)` per `sentry_id` is enough, since `recid` is the only column I can see the join being needed for, and the `asn` subquery beside it already takes a MAX per group in the same way. The outer columns can keep reading `sp.recid`. MAX skips nulls, so a line with one null and one real recid reports the real one, and a line with no plan rows still gets a null.

For the product line, taking a separate maximum of `ProdLine` and `ProdRange` could invent a pair that does not exist in the table. I number the rows per `SAPItemNumber` instead and keep the first, so both values come from the same record. The descending order places null product lines last in MySQL, so a filled value wins over an empty one. Joining the values into one comma-separated string would preserve more, but it would change what the field contains, and I would rather keep its form as it is.

There is a visible consequence for progress. The stage counts, apart from the shipper count, attach through `mo.moentry_mono`, so with two work orders a line today can show up at two stages at once, and a filter on progress can then probably match either. With one work order per line, the stage is that of the newest one, and an older work order that is further along no longer contributes. That follows from showing one work order per row, and it keeps the stage consistent with the number printed next to it.

The other visible change concerns lines whose only work order is for a different item. Suppose line 502 sells P-200 and its only work order, MO-9, makes C-7. The list already shows no work order for it, yet the value stream follows MO-9. With the shared join both find nothing, so the review still returns its row with a null `MorderNo` and null quantities, and the sections keyed by `mono` are probably empty. The review also stops reporting a work order number that has no `mes_morder` record, which the lookup's inner join never accepted anyway.

The lookup now starts from `crm_seorderentry`, because the item number lives there. A line without a match would then give one row holding a null, where today it gives no row at all. I add a condition that `mo.moentry_mono` is not null, so the result stays empty in that case and I do not have to depend on how the client turns a database null into a string. I leave the deleted flag out of this query, since the present lookup does not test it either.

A test needs a MySQL database, because lateral joins and window functions are the substance here. It should seed the line 501 data plus a second product line for P-100, and expect exactly one list row, with MO-2, recid 71 and a product line and range taken from one record. For the value stream it should expect the review's `MorderNo` to equal the list's `MoentryMono`. Line 502 should have no work order in either place, and a line with no work orders at all should still be listed once. I also adjust the comments on the list and review queries, since they describe the repetition and the unordered pick that go away.

@@ -34,6 +34,22 @@
     private readonly ISqlSugarClient _db;
 
     /// <summary>
+    /// Joins an order line, aliased entry, to its one work order, aliased mo. Only work orders that
+    /// make the line's own item count, and the one with the highest mes_moentry id wins. The list,
+    /// the flow lookup and the review all use this join, so they agree on the work order. Lines
+    /// without a match are kept with null mo columns.
+    /// </summary>
+    private const string LineWorkOrderJoin =
+        "LEFT JOIN LATERAL (\r\n" +
+        "    SELECT a.moentry_mono, b.make_qty, b.use_qty, b.mo_qty\r\n" +
+        "    FROM mes_moentry a\r\n" +
+        "    JOIN mes_morder b ON a.moentry_mono = b.morder_no\r\n" +
+        "    WHERE a.soentry_id = entry.id AND b.product_code = entry.item_number\r\n" +
+        "    ORDER BY a.id DESC\r\n" +
+        "    LIMIT 1\r\n" +
+        ") AS mo ON TRUE\r\n";
+
+    /// <summary>
     /// The client is supplied by dependency injection; the class never creates or disposes it.
     /// </summary>
     public OrderDeliveryService(ISqlSugarClient db)
@@ -156,8 +172,10 @@
         // progress of 0 always gives '0'; otherwise shipper records give '7', FQC-style completed
         // schedule rows give '6', issued transfer rows '5', requisitions '4', transfer orders '3',
         // schedule rows '2', and stored progress 3 gives '1'. Anything else passes the stored
-        // value through as text. Because the joins are LEFT JOINs, a line matching several work
-        // orders or shipping plan rows appears once per match.
+        // value through as text. Every join yields at most one row per line, so each line appears
+        // exactly once: LineWorkOrderJoin picks the work order, yeard keeps one product line and
+        // range pair per item, and sp keeps the highest recid per line. The stage counts therefore
+        // describe only the work order shown in MoentryMono.
         return
             "SELECT\r\n" +
             "    entry.Id                                                    AS Id,\r\n" +
@@ -202,11 +220,7 @@
             "    mo.moentry_mono                                             AS MoentryMono\r\n" +
             "FROM crm_seorderentry entry\r\n" +
             "LEFT JOIN crm_seorder sorder ON entry.seorder_id = sorder.Id\r\n" +
-            "LEFT JOIN (\r\n" +
-            "    SELECT a.id, a.soentry_id, b.product_code, a.moentry_mono\r\n" +
-            "    FROM mes_moentry a\r\n" +
-            "    JOIN mes_morder b ON a.moentry_mono = b.morder_no\r\n" +
-            ") mo ON entry.id = mo.soentry_id AND entry.item_number = mo.product_code\r\n" +
+            LineWorkOrderJoin +
             "LEFT JOIN (\r\n" +
             "    SELECT WorkOrd, COUNT(*) AS num\r\n" +
             "    FROM NbrMaster WHERE type = 'SM' GROUP BY WorkOrd\r\n" +
@@ -228,14 +242,21 @@
             "    FROM NbrDetail WHERE type = 'SM' AND QtyFrom > 0 GROUP BY WorkOrd\r\n" +
             ") cnb ON mo.moentry_mono = cnb.WorkOrd\r\n" +
             "LEFT JOIN (\r\n" +
-            "    SELECT ProdLine, ProdRange, SAPItemNumber\r\n" +
-            "    FROM YearDemandManagement GROUP BY ProdLine, ProdRange, SAPItemNumber\r\n" +
-            ") yeard ON entry.item_number = yeard.SAPItemNumber\r\n" +
+            "    SELECT ProdLine, ProdRange, SAPItemNumber,\r\n" +
+            "           ROW_NUMBER() OVER (\r\n" +
+            "               PARTITION BY SAPItemNumber\r\n" +
+            "               ORDER BY ProdLine DESC, ProdRange DESC\r\n" +
+            "           ) AS rn\r\n" +
+            "    FROM YearDemandManagement\r\n" +
+            ") yeard ON entry.item_number = yeard.SAPItemNumber AND yeard.rn = 1\r\n" +
             "LEFT JOIN (\r\n" +
             "    SELECT OrdNbr, ContainerItem, MAX(UpdateTime) AS ShipDate\r\n" +
             "    FROM ASNBOLShipperDetail GROUP BY OrdNbr, ContainerItem\r\n" +
             ") asn ON asn.OrdNbr = sorder.bill_no AND asn.ContainerItem = entry.item_number\r\n" +
-            "LEFT JOIN ShippingPlanDetail sp ON entry.id = sp.sentry_id\r\n" +
+            "LEFT JOIN (\r\n" +
+            "    SELECT sentry_id, MAX(recid) AS recid\r\n" +
+            "    FROM ShippingPlanDetail GROUP BY sentry_id\r\n" +
+            ") sp ON entry.id = sp.sentry_id\r\n" +
             "LEFT JOIN LATERAL (\r\n" +
             "    SELECT COUNT(*) AS nboNum\r\n" +
             "    FROM ASNBOLShipperDetail\r\n" +
@@ -257,12 +278,14 @@
     [HttpGet("delivery/flow/{entryId}")]
     public async Task<object> GetDeliveryFlow(long entryId)
     {
-        // 先获取mono号
+        // 先获取mono号（与列表使用同一工单）
+        // The NOT NULL condition makes a line without a matching work order return no row at all,
+        // rather than one row holding a null.
         var mono = await _db.Ado.GetStringAsync(
-            "SELECT a.moentry_mono\r\n" +
-            "FROM mes_moentry a\r\n" +
-            "JOIN mes_morder b ON a.moentry_mono = b.morder_no\r\n" +
-            "WHERE a.soentry_id = @Id",
+            "SELECT mo.moentry_mono\r\n" +
+            "FROM crm_seorderentry entry\r\n" +
+            LineWorkOrderJoin +
+            "WHERE entry.Id = @Id AND mo.moentry_mono IS NOT NULL",
             new { Id = entryId });
 
         // 并行执行所有查询
@@ -395,8 +418,8 @@
     // ======================================================================
     private async Task<FlowReviewRow?> QueryReview(long entryId, string mono)
     {
-        // The work order subquery uses LEFT JOINs, so a line without a work order still returns
-        // one row with null quantities.
+        // LineWorkOrderJoin is a LEFT JOIN, so a line without a matching work order still returns
+        // one row, with a null MorderNo and null quantities.
         var rows = await _db.Ado.SqlQueryAsync<FlowReviewRow>(
             "SELECT\r\n" +
             "    entry.sys_capacity_date AS SysCapacityDate,\r\n" +
@@ -406,16 +429,11 @@
             "    mo.use_qty              AS UseQty,\r\n" +
             "    mo.mo_qty               AS MoQty\r\n" +
             "FROM crm_seorderentry entry\r\n" +
-            "LEFT JOIN (\r\n" +
-            "    SELECT a.soentry_id, a.moentry_mono,\r\n" +
-            "           b.make_qty, b.use_qty, b.mo_qty\r\n" +
-            "    FROM mes_moentry a\r\n" +
-            "    LEFT JOIN mes_morder b ON a.moentry_mono = b.morder_no\r\n" +
-            ") mo ON entry.id = mo.soentry_id\r\n" +
+            LineWorkOrderJoin +
             "WHERE entry.Id = @Id AND entry.IsDeleted = 0",
             new { Id = entryId });
-        // With several work orders for the line, only the first row the database returns is kept,
-        // since there is no ORDER BY.
+        // The join yields at most one work order, chosen by the same rule as the mono lookup in
+        // GetDeliveryFlow, so there is never more than one row to pick from.
         return rows.FirstOrDefault();
     }
 
